When only some submeshes of a rigged mesh have a rebuild, applying it in place drops the others. Their geometry vanishes, and the rebuilt ones slide into the wrong material slots.

Submeshes without a rebuild should stay on the model with their old geometry, UVs and weights, and every submesh should keep its own slot. If the source mesh cannot be read, the slot should stay, but empty. The report should say how many were kept or left empty. A lone result from a multi-submesh mesh is then copied, so it is no longer listed as claimed.

The swap in Apply has two routes. With exactly one result for a renderer, that result's newMesh becomes the renderer's mesh directly and goes into claimed. With more than one, Join lays them end to end and sets subMeshCount to subs.Count, which is the number of results. Neither route looks at how many submeshes the source has, so a submesh without a result simply isn't in the new mesh.

That costs more than missing geometry. Unity pairs materials with submeshes by index, and nothing around the swap touches the renderer's materials. As soon as one submesh is missing from the middle, everything after it moves down a slot and is drawn with its neighbour's material. Unity also draws surplus materials over the last submesh again, so the leftover material lands on geometry it never belonged to.

Take a source with three submeshes and results for 0 and 2. Today subs holds two arrays, so the new mesh has two submeshes, and the geometry from source submesh 2 sits in slot 1 under the second material. What I want is three submeshes: rebuilt 0, the source's own 1, rebuilt 2, each under the material it had before.

The single-result route is worse. If a source has two submeshes and only submesh 1 was rebuilt, the renderer receives a mesh with one submesh in slot 0, and submesh 0 is gone. So the shortcut may only be taken when mine.Count and source.subMeshCount are both 1. Otherwise the lone result goes through Join like the rest. Join copies its data into a fresh mesh, so the result mesh is not owned by the model and must stay out of claimed, as already holds for joined results. The controller takes both the returned count and claimed from Apply, and the count is unaffected.

One alternative is to refuse a partly rebuilt mesh and count it as skipped. That protects the materials but throws away good work because one submesh had no result. Another is to reserve empty slots only, which fixes the pairing but still loses geometry. Copying the missing submeshes from the source solves both, and the empty slot remains a sensible fallback when the source has isReadable false and its arrays can't be fetched.

Inside Join I leave the loop over the results alone and handle the gaps after it. The order of vertices in the buffer doesn't matter; only the order of index arrays does. The parts arrive in the source's submesh order, so walking the slots upward and inserting each missing one at its own index puts everything in place: by the time slot s is reached, the slots below it are already filled. It also means the source arrays are fetched once, not once per gap.

A source submesh usually uses only part of the vertex buffer, so copying the whole buffer would drag along the old vertices of the rebuilt submeshes. I renumber instead: the first time a source vertex is met it gets the next free number, and every later use reuses it. Suppose the two results bring 100 and 40 vertices and the kept submesh has indices 210, 211, 212, 210, 212, 213. They become 140, 141, 142, 140, 142, 143, and four vertices are appended. Sharing that numbering across all kept submeshes means vertices they share in the source stay shared.

A submesh may lack a result because it isn't made of triangles; I'm only inferring that, but lines or quads are plausible candidates for an unwrap to pass over. GetTriangles and SetTriangles would be wrong for them. So I read kept submeshes with GetIndices and record each slot's topology, and the final loop uses SetIndices for all slots. Rebuilt ones are recorded as Triangles, so they come out as they do through SetTriangles.

The other vertex streams have to stay the same length as the positions. Normals follow the existing allNormals rule: if the source has none, the whole joined mesh falls back to RecalculateNormals, which the code already does when a part lacks them. If the source has no UVs, the kept vertices get zero. Weights are copied straight across. They are drawn against parts[0].skin.bindposes, so this relies on that array having the source's bone order. It should, since the renderer's bones stay as they are, but that is worth confirming in the skin data. The index format check runs after the kept vertices are appended, so it sees the full count.

A slot with no indices in the source is not worth reporting. It stays empty and counts as neither kept nor emptied. Only a submesh that has indices but can't be read counts as emptied. I also treat a source whose weight array doesn't match its vertex count as unreadable, because kept vertices without weights would leave the streams uneven. When nothing was missing, both counters stay at zero and lastReport keeps its present text. The extra sentences go at the end, which suits the controller, since it places the report inside a longer message.

Kept submeshes hold on to their old UVs, so their material has to keep its old texture. Apply only swaps meshes, but whatever assigns baked textures afterwards should be checked to make sure it pairs them by source submesh index and not by position in the result list. Tangents, colours and further UV sets are not carried for kept submeshes, just as Join doesn't carry them for rebuilt ones.

Tests should pin down the three-submesh case with a gap in the middle: subMeshCount is 3, slot 1 has the source's positions and UVs, and slot 2 holds the second result. A lone result from a two-submesh source should give two submeshes and an empty claimed. A single-submesh source should still hand over newMesh itself and list it. A line submesh should keep its topology, and an unreadable source should leave an empty slot with the matching sentence in lastReport.

@@ -6,6 +6,7 @@
 /// Puts a UV rebuild onto a rigged model in place, keeping its skeleton: for every skinned
 /// renderer whose mesh was rebuilt, the rebuilt submeshes (each carrying its remapped skin) are
 /// joined into one new mesh in the source's submesh order and swapped in as the renderer's mesh.
+/// Submeshes without a rebuild keep their slot, and their old geometry where the source is readable.
 /// </summary>
 public class SkinnedUVRebuildApplier : MonoBehaviour
 {
@@ -35,7 +36,7 @@
             return 0;
         }
 
-        int applied = 0, skipped = 0;
+        int applied = 0, skipped = 0, kept = 0, emptied = 0;
         foreach (SkinnedMeshRenderer smr in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             Mesh source = smr != null ? smr.sharedMesh : null;
@@ -55,14 +56,14 @@
             }
 
             Mesh mesh;
-            if (mine.Count == 1)
+            if (mine.Count == 1 && source.subMeshCount == 1)
             {
                 mesh = mine[0].newMesh;
                 claimed.Add(mesh);
             }
             else
             {
-                mesh = Join(mine, source.name + "_uv");
+                mesh = Join(mine, source, ref kept, ref emptied);
             }
             smr.sharedMesh = mesh;
             MeshCollider col = smr.GetComponent<MeshCollider>();
@@ -77,11 +78,36 @@
         lastReport = applied > 0
             ? "Rebuilt " + applied + " skinned mesh(es) in place" + (skipped > 0 ? ", " + skipped + " skipped (skin unreadable)." : ".")
             : "No skinned mesh of the model matched the rebuild" + (skipped > 0 ? " (" + skipped + " had an unreadable skin)." : ".");
+        if (kept > 0) lastReport += " " + kept + " submesh(es) without a rebuild kept as they were.";
+        if (emptied > 0) lastReport += " " + emptied + " submesh(es) without a rebuild left empty (source unreadable).";
         return applied;
     }
 
-    /// <summary>One mesh with a submesh per result, vertices, normals, UVs, weights laid end to end.</summary>
-    private static Mesh Join(List<UVUnwrapSubmeshResult> parts, string name)
+    /// <summary>
+    /// Renumbers source vertex indices in place so that only the vertices in use are copied, counting
+    /// up from <paramref name="first"/>; <paramref name="used"/> collects the source vertices in their new order.
+    /// </summary>
+    private static int[] Compact(int[] indices, int first, Dictionary<int, int> moved, List<int> used)
+    {
+        for (int i = 0; i < indices.Length; i++)
+        {
+            int target;
+            if (!moved.TryGetValue(indices[i], out target))
+            {
+                target = first + used.Count;
+                moved.Add(indices[i], target);
+                used.Add(indices[i]);
+            }
+            indices[i] = target;
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// One mesh with a submesh per source submesh, vertices, normals, UVs, weights laid end to end.
+    /// A submesh without a result is copied from the source, or left empty if the source is unreadable.
+    /// </summary>
+    private static Mesh Join(List<UVUnwrapSubmeshResult> parts, Mesh source, ref int kept, ref int emptied)
     {
         List<Vector3> v = new List<Vector3>();
         List<Vector3> n = new List<Vector3>();
@@ -104,14 +130,47 @@
             for (int i = 0; i < tris.Length; i++) tris[i] += offset;
             subs.Add(tris);
         }
+        List<MeshTopology> kinds = parts.ConvertAll(p => MeshTopology.Triangles);
+        if (source.subMeshCount > parts.Count)
+        {
+            bool readable = source.isReadable && source.boneWeights.Length == source.vertexCount;
+            int first = v.Count;
+            Dictionary<int, int> moved = new Dictionary<int, int>();
+            List<int> used = new List<int>();
+            for (int s = 0; s < source.subMeshCount; s++)
+            {
+                if (parts.Exists(p => p.sourceSubmeshIndex == s)) continue;
+                bool filled = source.GetIndexCount(s) > 0;
+                if (filled && readable) kept++;
+                else if (filled) emptied++;
+                subs.Insert(s, filled && readable ? Compact(source.GetIndices(s), first, moved, used) : new int[0]);
+                kinds.Insert(s, source.GetTopology(s));
+            }
+            if (used.Count > 0)
+            {
+                Vector3[] sv = source.vertices;
+                Vector3[] sn = source.normals;
+                Vector2[] suv = source.uv;
+                BoneWeight[] sw = source.boneWeights;
+                allNormals &= sn.Length == sv.Length;
+                bool hasUv = suv.Length == sv.Length;
+                foreach (int old in used)
+                {
+                    v.Add(sv[old]);
+                    if (allNormals) n.Add(sn[old]);
+                    uv.Add(hasUv ? suv[old] : Vector2.zero);
+                    w.Add(sw[old]);
+                }
+            }
+        }
         Mesh mesh = new Mesh();
-        mesh.name = name;
+        mesh.name = source.name + "_uv";
         if (v.Count > 65534) mesh.indexFormat = IndexFormat.UInt32;
         mesh.SetVertices(v);
         if (allNormals) mesh.SetNormals(n);
         mesh.SetUVs(0, uv);
         mesh.subMeshCount = subs.Count;
-        for (int s = 0; s < subs.Count; s++) mesh.SetTriangles(subs[s], s);
+        for (int s = 0; s < subs.Count; s++) mesh.SetIndices(subs[s], kinds[s], s);
         mesh.boneWeights = w.ToArray();
         mesh.bindposes = parts[0].skin.bindposes;
         if (!allNormals) mesh.RecalculateNormals();
